A data series can show one built-in source per bar, or a custom value computed from nothing but a bar index. Common derived readings, such as delta as a percentage of volume or the close's position inside the value area, have no direct support. Let indicators and strategies create a series that computes one value per bar from several built-in sources, all read from the same state of the bar. Indicators should also be able to use it for an existing plot. A bar whose computation gives no finite number must stay empty, including when past bars are refreshed; today a reset request there is stored as a value.

The constructors around the places I am touching offer two ways to fill a series. One passes a source through and lets the series find its own data; the other takes a GetDataAtBarIndex, a delegate that gets an int and returns a double. Nothing lies between them. Somebody who wants delta divided by volume has to use the second form, and that form hands over a bar index and nothing else.

From there the author can create one extra series per input and divide those, or reach into the dashboard's market data. The first costs a full DataSeries per input and depends on the inputs being updated before the result. The second means repeating the locking this class already does for its own sources. Both are a lot of work for a single division, and both are easy to get subtly wrong on a live bar.

The need is therefore a third kind of series: a list of built-in sources plus a function from their values to one number. I take an array of sources rather than a fixed pair. Delta over volume needs two inputs, but the position of the close inside the value area needs three, and a pair would send that author straight back to the custom form. The function receives a double array in the same order as the sources, so the calling code stays short.

Adding an overload that hands the function a whole bar object is tempting, since the class works with one internally. I decide against it. It would put the market data type into the public surface of this class, and a second delegate type in the same argument position would make an existing call with a parameterless anonymous method ambiguous. Taking an array as the first argument and the function as the second keeps every present constructor call resolving as it does now.

There are three new constructors, matching the custom ones: for an indicator, for a strategy, and for an indicator that fills an existing plot by values index. Each one builds a GetDataAtBarIndex from the sources and passes it to ConstructFor with AdDataSeriesSource.Custom, exactly as the custom constructors do. That means registration and initialization need no second path. The producer side calls Initialize on each series, and a combined one is initialized like any other.

The source delegates come from GetDelegateFor, which already turns a source into a bound delegate. I resolve them once, at construction, so a source that cannot be resolved fails where the series is created and not on the first tick. It also means that a caller who later changes the array it passed in does not alter the series. GetDelegateFor hands back a default value as well, and I ignore it: there is no sensible general rule for combining defaults, and SetDefaultBarsRequiredValue remains for the owner to choose one.

Reading the inputs matters more than it first appears. If delta is read, a trade arrives, and then volume is read, the ratio describes a bar that never existed. So all inputs are read inside one lock on MarketDataTreeLock. The individual sources probably take that same lock themselves; a C# lock can be entered again by the thread that holds it, so nesting it is harmless. The caller's function runs after the lock is released, because foreign code should not hold up market data or wait on another lock while holding this one.

When any source has nothing for the bar, the combination returns positive infinity and the function is not called. Update() already reads positive infinity as leaving the point alone, so a combined series then behaves like a single source without data. It also spares the caller's function from having to know about that marker, which would otherwise slip quietly into its arithmetic.

A result that is not finite is a different case. The inputs exist, but the computation has no answer, and a number stored earlier for that bar would be stale. Here I return negative infinity, which Update() already turns into DataSeries.Reset(). NaN and both infinities all go this way. A division by zero can give any of the three depending on the numerator, and it would be odd for the sign of the delta to decide whether an old point survives.

That choice exposes a mismatch in the present code. Update(int barIndex) resets the point and then stores any value other than positive infinity. With CurrentBar at 10, barIndex at 7 and a delegate returning negative infinity, it calls Reset(3) and then Set(3, double.NegativeInfinity). The bar that should be empty holds an infinite number. UpdateAll() goes through the same method for every bar, so a full refresh would undo what the live path got right.

With the check changed to double.IsInfinity, the same call performs Reset(3) and stops, and both update paths agree. This also affects existing custom delegates: one that returns negative infinity now leaves a refreshed bar empty instead of storing the infinity. I think this is what such a delegate asks for, since Update() already treats it so, but it is a visible change and the comments on the delegate and the update methods should state the rule. A NaN from a plain custom delegate is still stored as before.

Two worked inputs show the new path. For delta over volume in percent, a bar with delta -120 and volume 480 gives 100 * -120 / 480, so -25 is stored. A bar with delta 0 and volume 0 gives NaN, which becomes negative infinity and leaves the bar empty. With three sources, a close of 101.5 between a low of 100 and a high of 102 gives 0.75; a value area with high and low equal divides by zero and again leaves the bar empty.

Wrong arguments should fail early. A missing array or a missing function gets an ArgumentNullException, and an empty array an ArgumentException, since there is nothing to combine. AdDataSeriesSource.Custom inside the array is rejected too, because it names no built-in data to read. The series itself reports Custom as its source, which is honest given that no single source describes it, and I note that on the property.

A test should pin down the order of the values handed to the function, that the function is not called when a source has no data, and that NaN and both infinities leave the bar reset through Update() and Update(int) alike. One more case should cover a plain custom delegate returning negative infinity for a past bar, since that is the one result that shifts for existing users. Locking is hard to test directly; there I rely on the loop over the sources sitting visibly inside one lock.

@@ -9,6 +9,11 @@
 
 namespace Com.AuctionDashboard.NinjaScript
 {
+  /// <summary>
+  /// A DataSeries holding one value per bar. The value comes from one of the following:
+  /// a single built-in AdDataSeriesSource, several built-in sources combined into one value by a
+  /// CombineData delegate, or a custom GetDataAtBarIndex delegate.
+  /// </summary>
   public class AdDataSeries : IDisposable
   {
     private NinjaTrader.Indicator.AuctionDashboard Ad;
@@ -56,6 +61,18 @@
     }
 
     /// <summary>
+    /// Constructs an AdDataSeries that combines the values of several built-in sources into one value for
+    /// each bar, e.g. the delta as a percentage of the volume.
+    /// </summary>
+    /// <param name="adDataSeriesSources">the sources to combine, none of which may be Custom.</param>
+    /// <param name="combineData">a delegate that returns the combined value for the values of the sources.</param>
+    /// <param name="indicator">the IndicatorBase owning this newly constructed AdDataSeries.</param>
+    public AdDataSeries(AdDataSeriesSource[] adDataSeriesSources, CombineData combineData, IndicatorBase indicator) {
+      ConstructFor(GetCombinedDelegateFor(adDataSeriesSources, combineData), AdDataSeriesSource.Custom,
+                   AdConsumer.AdConsumerIndicator.New(indicator), int.MaxValue);
+    }
+
+    /// <summary>
     /// Constructs a custom AdDataSeries to acquire the data for each bar using the given GetDataAtBarIndex
     /// delegate.
     /// </summary>
@@ -63,6 +80,18 @@
     /// <param name="getDataAtBarIndex">a delegate that returns the data for a given bar.</param>
     public AdDataSeries(GetDataAtBarIndex getDataAtBarIndex, StrategyBase strategy) {
       ConstructFor(getDataAtBarIndex, AdDataSeriesSource.Custom, AdConsumer.AdConsumerStrategy.New(strategy), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Constructs an AdDataSeries that combines the values of several built-in sources into one value for
+    /// each bar, e.g. the delta as a percentage of the volume.
+    /// </summary>
+    /// <param name="adDataSeriesSources">the sources to combine, none of which may be Custom.</param>
+    /// <param name="combineData">a delegate that returns the combined value for the values of the sources.</param>
+    /// <param name="strategy">the StrategyBase owning this newly constructed AdDataSeries.</param>
+    public AdDataSeries(AdDataSeriesSource[] adDataSeriesSources, CombineData combineData, StrategyBase strategy) {
+      ConstructFor(GetCombinedDelegateFor(adDataSeriesSources, combineData), AdDataSeriesSource.Custom,
+                   AdConsumer.AdConsumerStrategy.New(strategy), int.MaxValue);
     }
 
     /// <summary>
@@ -85,6 +114,20 @@
     /// <param name="valuesIndex">the values index of the DataSeries to use for this AdDataSeries.</param>
     public AdDataSeries(GetDataAtBarIndex getDataAtBarIndex, IndicatorBase indicator, int valuesIndex) {
       ConstructFor(getDataAtBarIndex, AdDataSeriesSource.Custom, AdConsumer.AdConsumerIndicator.New(indicator), valuesIndex);
+    }
+
+    /// <summary>
+    /// Constructs an AdDataSeries that combines the values of several built-in sources into one value for
+    /// each bar, to supersede the indicator's default DataSeries with the given values index.
+    /// </summary>
+    /// <param name="adDataSeriesSources">the sources to combine, none of which may be Custom.</param>
+    /// <param name="combineData">a delegate that returns the combined value for the values of the sources.</param>
+    /// <param name="indicator">the IndicatorBase owning this newly constructed AdDataSeries.</param>
+    /// <param name="valuesIndex">the values index of the DataSeries to use for this AdDataSeries.</param>
+    public AdDataSeries(AdDataSeriesSource[] adDataSeriesSources, CombineData combineData, IndicatorBase indicator,
+                        int valuesIndex) {
+      ConstructFor(GetCombinedDelegateFor(adDataSeriesSources, combineData), AdDataSeriesSource.Custom,
+                   AdConsumer.AdConsumerIndicator.New(indicator), valuesIndex);
     }
 
     private GetDataAtBarIndex getDataAtBarIndex = delegate { return double.PositiveInfinity; };
@@ -142,7 +185,20 @@
       UpdateAll();
     }
 
+    /// <summary>
+    /// Returns the data for the given bar. Return double.PositiveInfinity when there is no data for the bar,
+    /// or double.NegativeInfinity to reset the bar so that it holds no value.
+    /// </summary>
+    /// <param name="barIndex">the index of the bar.</param>
     public delegate double GetDataAtBarIndex(int barIndex);
+
+    /// <summary>
+    /// Returns one value computed from the values that several built-in sources have for the same bar.
+    /// It is only called when every source has data for the bar. A result that is not a finite number,
+    /// e.g. after a division by zero, resets the bar so that it holds no value.
+    /// </summary>
+    /// <param name="values">the values of the sources, in the order the sources were given.</param>
+    public delegate double CombineData(double[] values);
 
     internal GetDataAtBarIndex GetDelegateFor(AdDataSeriesSource adDataSeriesSource, out double defaultValue) {
       string memberInfoName       = Enum.GetName(typeof(AdDataSeriesSource), adDataSeriesSource);
@@ -170,11 +226,61 @@
                                                         memberInfoMethodName, false, true);
     }
 
+    /// <summary>
+    /// Returns a delegate that reads all of the given sources for a bar and combines their values.
+    /// The sources are resolved here, so later changes to the given array have no effect.
+    /// </summary>
+    private GetDataAtBarIndex GetCombinedDelegateFor(AdDataSeriesSource[] adDataSeriesSources, CombineData combineData) {
+      if (adDataSeriesSources == null) {
+        throw new ArgumentNullException("adDataSeriesSources");
+      }
+      if (adDataSeriesSources.Length == 0) {
+        throw new ArgumentException("AdDataSeries(): At least one AdDataSeriesSource is required.", "adDataSeriesSources");
+      }
+      if (combineData == null) {
+        throw new ArgumentNullException("combineData");
+      }
+
+      var sourceDelegates = new GetDataAtBarIndex[adDataSeriesSources.Length];
+      for (int index = 0; index < sourceDelegates.Length; ++index) {
+        if (adDataSeriesSources[index] == AdDataSeriesSource.Custom) {
+          throw new ArgumentException("AdDataSeries(): AdDataSeriesSources may not contain Custom.", "adDataSeriesSources");
+        }
+        double ignoredDefaultValue;
+        sourceDelegates[index] = GetDelegateFor(adDataSeriesSources[index], out ignoredDefaultValue);
+      }
+
+      return delegate(int barIndex) { return GetCombinedData(barIndex, sourceDelegates, combineData); };
+    }
+
+    /// <summary>
+    /// Returns the combined value for the given bar, double.PositiveInfinity if any source has no data for
+    /// the bar, or double.NegativeInfinity if the combined value is not a finite number.
+    /// </summary>
+    private double GetCombinedData(int barIndex, GetDataAtBarIndex[] sourceDelegates, CombineData combineData) {
+      var values = new double[sourceDelegates.Length];
+
+      // Hold the lock across all sources so that their values belong to the same state of the bar.
+      lock (MarketDataTreeLock) {
+        for (int index = 0; index < sourceDelegates.Length; ++index) {
+          values[index] = sourceDelegates[index](barIndex);
+          if (values[index] == double.PositiveInfinity) return double.PositiveInfinity;
+        }
+      }
+
+      // The caller's delegate runs outside of the lock.
+      double value = combineData(values);
+      return double.IsNaN(value) || double.IsInfinity(value) ? double.NegativeInfinity : value;
+    }
+
     internal double DefaultBarsRequiredValue {
       get { return defaultBarsRequiredValue; }
       private set { defaultBarsRequiredValue = value; }
     }
 
+    /// <summary>
+    /// The source of this AdDataSeries, which is Custom for a series that combines several sources.
+    /// </summary>
     public AdDataSeriesSource AdDataSeriesSource { get; private set; }
     public DataSeries DataSeries { get; private set; }
 
@@ -186,19 +292,31 @@
       DefaultBarsRequiredValue = value;
     }
 
+    /// <summary>
+    /// Updates the current bar. The bar is left as it is when there is no data for it, and is reset when
+    /// the data is double.NegativeInfinity.
+    /// </summary>
     public void Update() {
       double value = getDataAtBarIndex(iAdConsumer.CurrentBar);
       if   (value == double.NegativeInfinity) DataSeries.Reset();
       else if (value != double.PositiveInfinity) DataSeries.Set(value);
     }
 
+    /// <summary>
+    /// Resets the given bar and acquires its data again. The bar stays reset when there is no data for it,
+    /// or when the data is double.NegativeInfinity.
+    /// </summary>
+    /// <param name="barIndex">the index of the bar; a bar after the current bar is ignored.</param>
     public void Update(int barIndex) {
       if (barIndex > iAdConsumer.CurrentBar) return;
       DataSeries.Reset(iAdConsumer.CurrentBar - barIndex);
       double value = getDataAtBarIndex(barIndex);
-      if (value != double.PositiveInfinity) DataSeries.Set(iAdConsumer.CurrentBar - barIndex, value);
-    }
-
+      if (!double.IsInfinity(value)) DataSeries.Set(iAdConsumer.CurrentBar - barIndex, value);
+    }
+
+    /// <summary>
+    /// Resets every bar up to and including the current bar and acquires its data again.
+    /// </summary>
     public void UpdateAll() {
       for (int barIndex = 0; barIndex <= iAdConsumer.CurrentBar; ++barIndex) Update(barIndex);
     }
